A marquee row cannot tell the view showing it that its quotes have changed. SetLeftData and SetRightData overwrite one side's values silently, so a bound cell keeps the old figures until something rebinds it or the row is replaced. Make a row refreshable in place: after either call, anything bound through the platform's standard property change mechanism should learn which of that side's twelve properties to re-read, and should only be told once the whole side holds the new quote. The other side must not be reported. Assigning a single property directly stays silent, as today.

The row is a flat holder of strings for two index quotes, and its own header comment admits the gap: every member is a plain auto-property, so setting one raises no change notification. SetLeftData ends by assigning LeftChange and LeftPctChange from the model and then simply returns. SetRightData does the same for its side. The class implements no interface, so a binding has nothing to subscribe to.

That matters because the row serves as a binding context: the marquee's cell takes its BindingContext as a MarqueeViewModel, and the marquee view keeps its rows in a list. Index quotes move all the time, and calling SetLeftData again on an existing row is the natural way to refresh it. At present the object ends up right while whatever is bound to it has no reason to look again. The only remedies are to replace the row or force a rebind, which is heavy for a strip that may be scrolling.

The platform already has the contract for this, INotifyPropertyChanged, so I implement that rather than invent an event of my own. It needs the System.ComponentModel import, the interface on the class declaration and a public PropertyChanged event. Bindings understand it without any further agreement between the row and its cell.

The real choice is where to raise it. The textbook answer is to turn each property into a backing field with a notifying setter. Here that has an awkward effect: SetLeftData assigns the fields one after another, so a handler woken by an early one would see a new value beside an old LeftChange and LeftPctChange. A quote is only meaningful as a whole. I therefore raise from the two Set methods, after the last assignment, so that every handler finds the side complete.

Another shortcut would be a single event with a null property name, which by convention means that everything changed. It is shorter, but it would also make bindings re-read the other side, although each method touches only its own. Naming the twelve properties of one side keeps the report as narrow as the copy. I use nameof for the names, so a later rename cannot leave a stale string behind. The two lists go through one small private helper that invokes the event for each name.

Take a row whose LeftChange is "-12.50" and LeftPctChange is "-0.40%", with a label bound to each. SetLeftData is called with a model holding "3.10" and "0.10%". Under the present lines both properties take the new strings, no event exists, and the labels have nothing telling them to move from "-12.50" and "-0.40%". Under the new lines the same assignments happen first, then PropertyChanged fires twelve times, from LeftID through to LeftPctChange. A handler that reads LeftPctChange on the very first of those events already gets "0.10%". No Right name is raised.

A few edges need to be settled. A null model still throws on the first read from it, before any field is set, and so before any event; I extend that summary to describe the notification as well. With no subscriber, the conditional invoke does nothing, so a row built before it is bound behaves as it does now. I raise all twelve names even when a value happens to be equal, because tracking old values would add a good deal of code to save a few cheap re-reads. Events run on the calling thread, so a caller refreshing from a background thread has to move to the UI thread first, and an exception from a handler will now surface from the Set call, with the side already copied.

Direct assignment stays silent on purpose. The marquee view fills new rows property by property, for example LeftDesp and RightLast, and that code must compile and behave as before. The header comment has to change, since its last sentence would otherwise read as if the class never notified at all; it now separates the two Set calls from plain assignment. Whether the cell picks up the events depends on how it fills its labels. If it copies the strings by hand when its context changes, it will probably need a subscription or real bindings, and that still has to be checked.

Tests should subscribe to a row, call SetLeftData and check that exactly the twelve Left names arrive, each once, and the mirror case for the right side. One test should read the last assigned property, LeftPctChange, inside the first event and expect the new value, since that pins the ordering. Two more are worth having: a null model raises nothing and still throws NullReferenceException, and assigning LeftDesp directly raises nothing.

@@ -2,16 +2,24 @@
  * Holds two market index quotes side by side, a left one and a right one, as flat string
  * properties for display. SetLeftData and SetRightData each copy all twelve fields of one
  * IndexModel into their own side, leaving the other side untouched. Values are taken at the time
- * of the call, so later reassignments on the model are not reflected. All members are plain
- * auto-properties, so setting them raises no change notification.
+ * of the call, so later reassignments on the model are not reflected. Each call then raises
+ * PropertyChanged for the twelve properties of its side, once all of them hold the new quote.
+ * All members are plain auto-properties, so assigning one directly raises no notification.
  */
+using System.ComponentModel;
 using DraveRix.Models.RespModel;
 using DraveRix.Utils;
 
 namespace DraveRix
 {
-    public class MarqueeViewModel
+    public class MarqueeViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by SetLeftData and SetRightData only, on the calling thread, once per property
+        /// of the side that was replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string LeftID { get; set; }
         public string LeftSymbol { get; set; }
         public string LeftDesp { get; set; }
@@ -38,7 +46,8 @@
         public string RightPctChange { get; set; }
 
         /// <summary>
-        /// A null model throws NullReferenceException before any field is set.
+        /// Replaces the left quote, then notifies for each left property. A null model throws
+        /// NullReferenceException before any field is set or any notification is raised.
         /// </summary>
         public void SetLeftData(IndexModel model)
         {
@@ -54,6 +63,20 @@
             LeftTurnover = model.Turnover;
             LeftChange = model.Change;
             LeftPctChange = model.PctChange;
+
+            RaiseChanged(
+                nameof(LeftID),
+                nameof(LeftSymbol),
+                nameof(LeftDesp),
+                nameof(LeftLast),
+                nameof(LeftOpen),
+                nameof(LeftClose),
+                nameof(LeftPrevClose),
+                nameof(LeftHigh),
+                nameof(LeftLow),
+                nameof(LeftTurnover),
+                nameof(LeftChange),
+                nameof(LeftPctChange));
         }
 
         /// <summary>
@@ -74,6 +97,28 @@
             RightTurnover = model.Turnover;
             RightChange = model.Change;
             RightPctChange = model.PctChange;
+
+            RaiseChanged(
+                nameof(RightID),
+                nameof(RightSymbol),
+                nameof(RightDesp),
+                nameof(RightLast),
+                nameof(RightOpen),
+                nameof(RightClose),
+                nameof(RightPrevClose),
+                nameof(RightHigh),
+                nameof(RightLow),
+                nameof(RightTurnover),
+                nameof(RightChange),
+                nameof(RightPctChange));
+        }
+
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
